Loading the machine and material configuration is fragile and locale-dependent. A missing element or attribute surfaces as a bare NullReferenceException. A short Size list gives an index error, and a duplicated SliceParam gives an anonymous dictionary error. None of these says which machine or material is broken. Numbers are also parsed with the user's current culture, so a decimal in the configuration can read differently on some systems. The loader should read numbers the same way everywhere. A malformed entry should be reported with the resource, the entry and the field at fault.

The loader runs once, from the private constructor, when `Instance` is first touched. It parses the `Configure/basic` text asset with `XDocument.Parse` and walks `Machines/Machine` and `MaterialTemperature/Material`. Each value is read with a chain such as `machineNode.Element("Icon").Value` or `materialNode.Attribute("Name").Value`. Numbers are read with `float.Parse(i)` and `int.Parse(...)` and no format provider. Profiles are built with `ToDictionary` over the `SliceParam` children. The comment above this block already admits the weaknesses: missing pieces throw, the culture is whatever is current at first access, and a repeated SliceParam name makes `ToDictionary` throw.

Every one of those failures is uninformative. Take a machine named `Std220` whose `<Icon>` element is missing. `Element("Icon")` returns null, and `.Value` throws a NullReferenceException. Because this happens inside the static initializer, the caller sees a TypeInitializationException with that NRE inside, and nothing names the machine or the element. A `Size` of `220,220` is similar: it produces an IndexOutOfRangeException at `size[2]`. Two `SliceParam` elements named the same produce ArgumentException about a duplicate key, again with no owner. Someone editing the configuration has to bisect the XML by hand.

The culture problem is quieter and worse, because it does not throw. `float.Parse("220.5")` with no provider uses the current culture and the default Float plus AllowThousands style. On a system whose culture uses a comma as the decimal separator and a dot for grouping, that string reads as 2205. A bed that large changes `GetPrintBound`, `GetLayerModelOffset`, `GetPrintPos` and `GetReviseFactor`. With sizes 220.5, 220, 250, the factor should be 50 divided by 250, which is 0.2. Read under such a culture, the x axis becomes 2205 and the factor becomes about 0.0227. Integers are less exposed, but they should follow the same rule for consistency.

I want the loader to check each required element and attribute before using it. A missing or malformed one should throw a FormatException whose message names the owner, the field and the resource. The obvious alternative is to wrap the whole loop in a try/catch and rethrow with a generic message. That would still lose which entry failed, and it would also swallow the distinction between an XML syntax error and a semantic one. Small checking helpers keep the context right where the value is read.

I will add five small private static helpers at the end of the class. `RequireElement` and `RequireAttribute` return the element or the attribute value, or throw with `"{owner}: missing element <{name}> in Configure/basic"` (or the attribute form). `ParseFloat` and `ParseInt` use `TryParse` with `CultureInfo.InvariantCulture` and throw with the owner, field and offending text. For floats I keep the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` uses by default, and for ints `NumberStyles.Integer`. Only the culture changes, not what shapes of number are accepted. Because `CultureInfo` and `NumberStyles` live in `System.Globalization`, that import is needed. The resource path becomes a private constant so that the load and the messages cannot disagree.

The owner string needs care, because the natural label for a machine is its `Name` attribute, and that attribute may itself be missing. I count machines in file order and use `Machine #n` as the owner while reading `Name`. After that I switch to `Machine 'Std220'`. Materials do the same with `Material #n` and then `Material 'ABS'`, keyed on the `ID` attribute. The root-level lookups of `Machines` and `MaterialTemperature` use a plain "Configuration root" owner.

For `Size`, the present code splits on commas and parses every part, extras included, then takes the first three. I keep that exactly. Every component is still parsed, now with the invariant culture, and extras are still ignored. A malformed extra still fails, as it does today. The new part is that fewer than three components give a FormatException quoting the raw Size text instead of an index error. I deliberately do not reject a fourth component, because current configurations may rely on it being tolerated.

The profile reader replaces `ToDictionary` with a loop that requires the `Name` attribute of each `SliceParam`. It throws a FormatException naming the owner and the repeated key when a key appears twice. It builds a `Dictionary<string, string>` with the default comparer, which is what `ToDictionary` built. The `profile` members of `Machine` and `MaterialTemperature` are probably typed to accept that. Callers pass these profiles straight to `ApplyProfile`, so key order and contents must not change, and they do not.

A missing text asset is its own case. `Resources.Load<TextAsset>` returns null when the asset is absent, and `.text` then throws NRE. I throw a FileNotFoundException carrying the resource path instead, since that is what the condition is. `System.IO` is already imported. XML syntax errors stay as the XmlException that `XDocument.Parse` raises, which already carries line information.

Some behaviour must stay put. Machines are still appended in file order, duplicates included, so `GetMachines()` enumerates the same sequence. Materials are still assigned by indexer, so a repeated ID still replaces the earlier entry, as the field comment promises. `materials` is still the raw comma split without trimming, and `SetMaterialID` and `GetMaterialTemperature` look values up by exactly those strings. Trimming now would silently change matches. `LoadBasicMap` still returns true, and errors still surface at first access through the static initializer.

Comments need mending. The note inside `LoadBasicMap` about NREs, current culture and `ToDictionary` becomes false, so I rewrite it to describe the checks and the invariant culture. The doc comment on `Instance` gains a sentence: the failure arrives as a TypeInitializationException whose inner FormatException names the entry and field. The file header gets a short mention of invariant-culture numbers and named errors.

With valid input nothing a caller sees changes, apart from the culture fix. A test that selects `Std220` and `ABS` should still see those names. For the `220.5` example, the new code reads 220.5 regardless of the thread culture, and the factor for 220.5, 220, 250 stays 0.2. For the broken `Std220` with no Icon, the message becomes "Machine 'Std220': missing element <Icon> in Configure/basic".

Tests would ideally drive the helpers directly or load crafted XML. They should check four cases. A decimal size parses the same under a comma-decimal culture and the invariant one. A short Size names the machine. A duplicate SliceParam names both the owner and the key. A material without Icon names the material ID. Because the helpers are private and the singleton loads from a fixed resource, the cheapest check in the existing suite is probably a culture-switched run of the current configuration, asserting unchanged bounds.

Everything stays inside the file's job of reading its own configuration. It uses only `System.Xml.Linq`, `System.Globalization`, `System.IO`, `System.Linq` and the Unity `Resources` call already present. No public member changes signature, and every caller compiles and gets the same objects as before.

@@ -1,12 +1,14 @@
 /*
  * Process-wide singleton holding the machine list and material table, parsed once from the
- * Configure/basic XML resource, plus the current machine and material. The Save and Revoke pairs
+ * Configure/basic XML resource (numbers read with the invariant culture, malformed entries reported
+ * by machine or material), plus the current machine and material. The Save and Revoke pairs
  * snapshot and restore that selection. The geometry helpers derive bounds and offsets from
  * CurrentMachine.size, with x and y centred on the origin and z from 0. They need a selected
  * machine, because CurrentMachine starts null and reading its size then throws.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Built on first use of the class, so any XML or parse error surfaces at that first access.
+    /// It arrives as a TypeInitializationException; a missing or malformed entry is an inner
+    /// FormatException naming the resource, the machine or material, and the field at fault.
     /// </summary>
     public static readonly ConfigureData Instance = new ConfigureData();
 
@@ -148,6 +152,8 @@
     /// </summary>
     Dictionary<string, MaterialTemperature> m_mapMaterialTemperature = new Dictionary<string, MaterialTemperature>(); //机型对应的温度
 
+    private const string BasicResourcePath = "Configure/basic";
+
     private ConfigureData()
     {
         CurrentMachine = null;
@@ -168,33 +174,54 @@
         m_listMachine.Clear();
         m_mapMaterialTemperature.Clear();
 
-        // Missing elements or attributes throw here. float.Parse and int.Parse use the culture
-        // current at first access, and a repeated SliceParam name makes ToDictionary throw.
-        XDocument doc = XDocument.Parse(Resources.Load<TextAsset>("Configure/basic").text);
-        var machinesNode = doc.Root.Element("Machines");
+        // Every required element and attribute is checked; a missing or malformed one throws a
+        // FormatException naming the machine or material and the field. Numbers are read with the
+        // invariant culture, so the result does not depend on the user's locale.
+        TextAsset basic = Resources.Load<TextAsset>(BasicResourcePath);
+        if (basic == null)
+        {
+            throw new FileNotFoundException("Configure resource not found", BasicResourcePath);
+        }
+
+        XDocument doc = XDocument.Parse(basic.text);
+        var machinesNode = RequireElement(doc.Root, "Machines", "Configuration root");
+        int machineIndex = 0;
         foreach (var machineNode in machinesNode.Elements("Machine"))
         {
-            var size = machineNode.Element("Size").Value.Split(',').Select(i => float.Parse(i)).ToArray();
+            machineIndex++;
+            string machineName = RequireAttribute(machineNode, "Name", string.Format("Machine #{0}", machineIndex));
+            string owner = string.Format("Machine '{0}'", machineName);
+
+            string sizeText = RequireElement(machineNode, "Size", owner).Value;
+            var size = sizeText.Split(',').Select(i => ParseFloat(i, owner, "Size")).ToArray();
+            if (size.Length < 3)
+            {
+                throw new FormatException(string.Format("{0}: Size '{1}' needs three comma-separated values in {2}", owner, sizeText, BasicResourcePath));
+            }
+
             m_listMachine.Add(new Machine {
-                name = machineNode.Attribute("Name").Value,
-                nameid = int.Parse(machineNode.Element("Name").Value),
-                icon = machineNode.Element("Icon").Value,
+                name = machineName,
+                nameid = ParseInt(RequireElement(machineNode, "Name", owner).Value, owner, "Name"),
+                icon = RequireElement(machineNode, "Icon", owner).Value,
                 size = new Vector3(size[0], size[1], size[2]),
-                materials = machineNode.Element("Materials").Value.Split(','),
-                profile = machineNode.Elements("SliceParam").ToDictionary(i=>i.Attribute("Name").Value, i=>i.Value)
+                materials = RequireElement(machineNode, "Materials", owner).Value.Split(','),
+                profile = ReadProfile(machineNode, owner)
             });
         }
 
-        var materialsNode = doc.Root.Element("MaterialTemperature");
+        var materialsNode = RequireElement(doc.Root, "MaterialTemperature", "Configuration root");
+        int materialIndex = 0;
         foreach (var materialNode in materialsNode.Elements("Material"))
         {
-            string materialId = materialNode.Attribute("ID").Value;
+            materialIndex++;
+            string materialId = RequireAttribute(materialNode, "ID", string.Format("Material #{0}", materialIndex));
+            string owner = string.Format("Material '{0}'", materialId);
             m_mapMaterialTemperature[materialId] = new MaterialTemperature()
             {
                 m_ID = materialId,
-                m_Name = int.Parse(materialNode.Attribute("Name").Value),
-                m_Icon = materialNode.Attribute("Icon").Value,
-                profile = materialNode.Elements("SliceParam").ToDictionary(i => i.Attribute("Name").Value, i => i.Value)
+                m_Name = ParseInt(RequireAttribute(materialNode, "Name", owner), owner, "Name"),
+                m_Icon = RequireAttribute(materialNode, "Icon", owner),
+                profile = ReadProfile(materialNode, owner)
             };
         }
         
@@ -212,4 +239,59 @@
     public Machine CurrentMachine { get; set; }
 
     public MaterialTemperature CurrentMaterial { get; set; }
+
+    private static XElement RequireElement(XElement parent, string name, string owner)
+    {
+        XElement element = parent.Element(name);
+        if (element == null)
+        {
+            throw new FormatException(string.Format("{0}: missing element <{1}> in {2}", owner, name, BasicResourcePath));
+        }
+        return element;
+    }
+
+    private static string RequireAttribute(XElement element, string name, string owner)
+    {
+        XAttribute attribute = element.Attribute(name);
+        if (attribute == null)
+        {
+            throw new FormatException(string.Format("{0}: missing attribute '{1}' in {2}", owner, name, BasicResourcePath));
+        }
+        return attribute.Value;
+    }
+
+    private static float ParseFloat(string text, string owner, string field)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: {1} value '{2}' is not a number in {3}", owner, field, text, BasicResourcePath));
+        }
+        return value;
+    }
+
+    private static int ParseInt(string text, string owner, string field)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: {1} value '{2}' is not an integer in {3}", owner, field, text, BasicResourcePath));
+        }
+        return value;
+    }
+
+    private static Dictionary<string, string> ReadProfile(XElement element, string owner)
+    {
+        var profile = new Dictionary<string, string>();
+        foreach (var sliceParam in element.Elements("SliceParam"))
+        {
+            string name = RequireAttribute(sliceParam, "Name", owner + " SliceParam");
+            if (profile.ContainsKey(name))
+            {
+                throw new FormatException(string.Format("{0}: SliceParam '{1}' appears more than once in {2}", owner, name, BasicResourcePath));
+            }
+            profile[name] = sliceParam.Value;
+        }
+        return profile;
+    }
 }
